Gem tooltips leave stacked blank lines when a block has nothing to show. A gem without a description has two empty lines above its price, and one whose main property also can't be found has three. The label is also extended again for every line and every gap. Gem tooltips should have exactly one blank line between blocks that have content and none for empty blocks, and the finished text should reach the label in one go. A gem with every block filled must read as it does now, and other item tooltips must not change.

The gem tooltip is a fixed script: name, gap, type, level and stack size, gap, main property, gap, description, gap, price. The gaps come from addSpaceHeight, which appends a newline unconditionally. The lines between them are conditional in several places, and nothing connects a gap to whether the block beside it wrote anything. That is the cause of the stacked blanks.

Two blocks can be empty. The description helper returns early when the text is null or has length 0. The property helper writes nothing if the item is not a Gem, if the property id is 0 or less, or if no XYProperty record is found. The name always produces a line, the middle block always has its type line, and the price block writes either a price or the can't-sell text, so those three never collapse.

Take a gem with a flat property worth 30, no description and a salePrice of 100. Today the property line ends with its newline, then one gap newline follows, the description adds nothing, then another gap newline follows, and only then the price. The player sees two empty lines. If the property id also has no record, the gaps before the property, before the description and before the price all land together, which makes three.

The second weakness is how the text gets there. Every helper does `_label.text +=`, so a full gem tooltip reads the label back and sets it eleven times: seven content lines and four gaps. UILabel probably does some work on each distinct assignment. I have no measurement of it, but building the text first and handing it over once is simpler to reason about anyway, and the gap rule needs the blocks as text before they are placed.

So the core of the change is to separate making a line from appending it. Each piece the gem needs gets a builder that returns the line with its newline, or string.Empty when there is nothing to show. The existing add helpers keep their names, signatures and effect, and become one statement that appends what the builder returns. The gem then asks the builders for its blocks, joins them, and appends the result once.

A smaller route would be to test the description and the property inside the gem's initUI and skip the matching addSpaceHeight. That copies the emptiness rules out of the helpers: the null-or-empty check, the Gem cast, the id bound and the record lookup would all live twice and could drift apart. It also leaves the line-by-line writes. Having the helpers return bool instead fails for addName and addlevel, because the equipment tooltip overrides both as void.

I also consider buffering in the base class, with every helper writing to a shared buffer that is flushed after initUI. It looks neat, but `_label` is protected, and a subclass that touches `_label.text` itself would then have its text put in the wrong order. The equipment tooltip would have to be checked for that. Leaving the add helpers writing straight to the label avoids the question, and only the gem moves to composing first.

The joining rule is small. joinSections walks the sections in order, skips those of length 0, and puts one newline before a section only when some text has already been gathered. Since every built line carries its own newline, that extra newline is exactly one empty line. The first section gets no gap, and a trailing newline after the price remains as it is today.

With the first example, the new text is the name, a blank, the middle block, a blank, the property line with " +30", a blank, and the price line. The empty description contributes neither text nor gap. With the property missing as well, the middle block is followed by one blank and the price. When all five blocks have content, the four joins produce the same four gaps as the present calls, so the string is character for character the same.

The middle block is a plain concatenation of the type, level and stack lines. The level line is empty for a lower limit of 1 or less and for itemType 4, and the stack line is empty unless maxOverlay is above 1. Neither affects the gaps, since the type line is always there. The colour rules stay: a gem with limits 20 to 40 at grade 45 still gets "20~40" in FF0000, and with an upper limit of 0 only the lower limit is compared.

The property line needs care because its conditions are nested. Both the percent and the flat branch now return, and everything that falls through reaches a single string.Empty at the end. A percent value of 250 is still divided by 100f and shown as " +2.5%", and a flat 30 is still " +30". I leave the hard-coded plus sign alone, because a negative effect is a separate question of wording.

For the other tooltips the contract has to hold exactly. The treasure tooltip uses addType, addoverlayTip, addPrice and addRichText, and the other-item tooltip uses addDesc and addSpaceHeight, so all of these must append the same strings as before. The one internal difference is that an empty result is now appended as an empty string instead of being skipped, which leaves the text unchanged. addSpaceHeight still writes its newline unconditionally, so their own spacing stays as it is. I also keep addProperty on the gem class as an appending helper, so anything that calls it gets the same line.

There is one consequence for failures. The level, stack and price builders cast the item to RealItem and read from it directly, as today. If that cast fails, the exception is the same, but it now happens before anything is appended, so the label stays empty where it used to hold the lines written so far. I find that acceptable, since a half-built tooltip is no more useful. The comments that say every helper writes to `_label` also need correcting, because the builders do not touch it.

A test should pin the exact label text for a gem with every block filled, one without a description, one whose property id has no record, and one lacking both, checking that two empty lines never occur in a row. It should also cover an item that is not a Gem passed to the gem tooltip, which must go from the middle block to the description with one gap. For the shared helpers, comparing addDesc with an empty description and addoverlayTip with maxOverlay 1 against an unchanged label guards the other tooltips.

@@ -1,9 +1,9 @@
 /*
  * Provides the shared tooltip base class and its gem subclass. show stores the target label,
- * clears its text and calls the virtual initUI. The initUI overrides append lines through
- * addLabel, addRichText and addSpaceHeight, each of which ends with a newline. GemTipGroup writes
- * the name, type, level, stack size, its single main property, description and price in a fixed
- * order.
+ * clears its text and calls the virtual initUI. The get...Line helpers build a line with its
+ * newline, or an empty string when there is nothing to show, and the add helpers append such a
+ * line to the label. GemTipGroup joins the name, type, level, stack size, its single main
+ * property, description and price in a fixed order and appends the finished text once.
  */
 using cn.gecko.player.msg;
 using cn.gecko.player.data;
@@ -27,17 +27,13 @@
     protected override void initUI(PackItemDto itemDto, PetDto pet, bool needToShowRaritys = true)
     {
         // Unlike equipment, the description and price are written regardless of needToShowRaritys.
-        addName(itemDto);
-        addSpaceHeight();
-        addType(itemDto);
-        addlevel(itemDto);
-        addoverlayTip(itemDto);
-        addSpaceHeight();
-        addProperty(itemDto);
-        addSpaceHeight();
-        addDesc(itemDto);
-        addSpaceHeight();
-        addPrice(itemDto);
+        // Each argument is one section; a section without content leaves no gap behind.
+        _label.text += joinSections(
+            getNameLine(itemDto),
+            getTypeLine(itemDto) + getLevelLine(itemDto) + getOverlayLine(itemDto),
+            getPropertyLine(itemDto),
+            getDescLine(itemDto),
+            getPriceLine(itemDto));
     }
     /// <summary>
     /// 物品类型
@@ -45,18 +41,23 @@
     /// <param name="itemDto"></param>
     protected void addProperty(PackItemDto itemDto)
     {
-        // The as cast gives null for items that are not gems, and then no property line is
-        // written.
+        _label.text += getPropertyLine(itemDto);
+    }
+    /// <summary>
+    /// 宝石主属性的文字;没有属性时为空;
+    /// </summary>
+    protected string getPropertyLine(PackItemDto itemDto)
+    {
+        // The as cast gives null for items that are not gems, and then the line is empty.
         Gem gem = itemDto.item as Gem;
-        if (gem != null)
-        {
-            addMaterialTip(gem.mainPropertyId, gem.mainPropertyEffect);
-        }
+        if (gem == null)
+            return string.Empty;
+        return getMaterialLine(gem.mainPropertyId, gem.mainPropertyEffect);
     }
 }
 /// <summary>
-/// Holds the label between show and the add helpers. Every helper writes to _label, so show must
-/// run first.
+/// Holds the label between show and the add helpers. Every add helper writes to _label, so show
+/// must run first. The get helpers only build text and leave _label alone.
 /// </summary>
 internal class ItemBaseTipGroup
 {
@@ -92,7 +93,14 @@
     /// <param name="itemDto"></param>
     virtual protected void addName(PackItemDto itemDto)
     {
-        addLabel(itemDto.item.name, PackItemUtils.getNameColorStr(itemDto.item));
+        _label.text += getNameLine(itemDto);
+    }
+    /// <summary>
+    /// 物品名称的文字
+    /// </summary>
+    protected string getNameLine(PackItemDto itemDto)
+    {
+        return getLabelLine(itemDto.item.name, PackItemUtils.getNameColorStr(itemDto.item));
     }
     /// <summary>
     /// 增加物品类型
@@ -100,7 +108,14 @@
     /// <param name="itemDto"></param>
     protected void addType(PackItemDto itemDto)
     {
-        addRichText(I18nMessagesManager.gettext("物品类型:"), "FFFFFF", PackItemUtils.getTypeStr(itemDto.item), "FED36A");
+        _label.text += getTypeLine(itemDto);
+    }
+    /// <summary>
+    /// 物品类型的文字
+    /// </summary>
+    protected string getTypeLine(PackItemDto itemDto)
+    {
+        return getRichLine(I18nMessagesManager.gettext("物品类型:"), "FFFFFF", PackItemUtils.getTypeStr(itemDto.item), "FED36A");
     }
     /// <summary>
     /// 增加等级需求
@@ -108,14 +123,21 @@
     /// <param name="itemDto"></param>
     virtual protected void addlevel(PackItemDto itemDto)
     {
-        // Nothing is written for limits of 1 or less or for itemType 4. An upper limit of 0 means
+        _label.text += getLevelLine(itemDto);
+    }
+    /// <summary>
+    /// 等级需求的文字;没有等级需求时为空;
+    /// </summary>
+    protected string getLevelLine(PackItemDto itemDto)
+    {
+        // The line is empty for limits of 1 or less or for itemType 4. An upper limit of 0 means
         // no upper bound. The value turns red when the grade falls outside the range; for example,
         // "20~40" at grade 45 is red.
         if (itemDto.item.levelLowerLimit <= 1)
-            return;
+            return string.Empty;
         if ((itemDto.item as RealItem).itemType == 4)
         {
-            return;
+            return string.Empty;
         }
         string color = "FED36A";
         int level = PlayerModel.Instance.GetPlayer().grade;
@@ -124,13 +146,13 @@
             if (itemDto.item.levelLowerLimit > level)
                 color = "FF0000";
 
-            addRichText(I18nMessagesManager.gettext("等级需求: "), "FFFFFF", itemDto.item.levelLowerLimit.ToString(), color);
+            return getRichLine(I18nMessagesManager.gettext("等级需求: "), "FFFFFF", itemDto.item.levelLowerLimit.ToString(), color);
         }
         else
         {
             if (itemDto.item.levelLowerLimit > level || level > itemDto.item.levelUpperLimit)
                 color = "FF0000";
-            addRichText(I18nMessagesManager.gettext("等级需求: "), "FFFFFF", itemDto.item.levelLowerLimit + "~" + itemDto.item.levelUpperLimit, color);
+            return getRichLine(I18nMessagesManager.gettext("等级需求: "), "FFFFFF", itemDto.item.levelLowerLimit + "~" + itemDto.item.levelUpperLimit, color);
         }
     }
 
@@ -140,24 +162,38 @@
     /// <param name="itemDto"></param>
     protected void addDesc(PackItemDto itemDto)
     {
+        _label.text += getDescLine(itemDto);
+    }
+    /// <summary>
+    /// 物品说明的文字;没有说明时为空;
+    /// </summary>
+    protected string getDescLine(PackItemDto itemDto)
+    {
         if (itemDto.item.description == null || itemDto.item.description.Length == 0)
-            return;
-        addLabel(itemDto.item.description, "FF9900");
+            return string.Empty;
+        return getLabelLine(itemDto.item.description, "FF9900");
     }
     /// <summary>
     /// 物品提示增加出售价格
     /// </summary>
     /// <param name="itemDto"></param>
     protected void addPrice(PackItemDto itemDto)
+    {
+        _label.text += getPriceLine(itemDto);
+    }
+    /// <summary>
+    /// 出售价格的文字
+    /// </summary>
+    protected string getPriceLine(PackItemDto itemDto)
     {
         // A negative salePrice shows the can't-sell line, while zero still shows a price of 0.
         if ((itemDto.item as RealItem).salePrice >= 0)
         {
-            addRichText(I18nMessagesManager.gettext("出售价格: "), "FFFFFF", (itemDto.item as RealItem).salePrice + I18nMessagesManager.gettext("铜贝"), "FED36A");
+            return getRichLine(I18nMessagesManager.gettext("出售价格: "), "FFFFFF", (itemDto.item as RealItem).salePrice + I18nMessagesManager.gettext("铜贝"), "FED36A");
         }
         else
         {
-            addLabel(I18nMessagesManager.gettext("无法出售"), "FED36A");
+            return getLabelLine(I18nMessagesManager.gettext("无法出售"), "FED36A");
         }
     }
     /// <summary>
@@ -165,13 +201,20 @@
     /// </summary>
     /// <param name="itemDto"></param>
     protected void addoverlayTip(PackItemDto itemDto)
+    {
+        _label.text += getOverlayLine(itemDto);
+    }
+    /// <summary>
+    /// 堆叠数量的文字;不可堆叠时为空;
+    /// </summary>
+    protected string getOverlayLine(PackItemDto itemDto)
     {
         // The line appears only when maxOverlay is above 1, shown as the range "1~max".
         if ((itemDto.item as RealItem).maxOverlay > 1)
         {
-            addRichText(I18nMessagesManager.gettext("可堆叠: "), "FFFFFF", "1~" + (itemDto.item as RealItem).maxOverlay, "FED36A");
-        }
-
+            return getRichLine(I18nMessagesManager.gettext("可堆叠: "), "FFFFFF", "1~" + (itemDto.item as RealItem).maxOverlay, "FED36A");
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -180,7 +223,14 @@
     /// <returns></returns>
     protected void addMaterialTip(int propertyId, int propertyValue)
     {
-        // Ids of 0 or less, or ids with no record, write nothing. Percent values are divided by
+        _label.text += getMaterialLine(propertyId, propertyValue);
+    }
+    /// <summary>
+    /// 宝石信息的文字;没有对应属性时为空;
+    /// </summary>
+    protected string getMaterialLine(int propertyId, int propertyValue)
+    {
+        // Ids of 0 or less, or ids with no record, give an empty line. Percent values are divided by
         // 100f, so 250 shows "+2.5%".
         if (propertyId > 0)
         {
@@ -191,15 +241,16 @@
                     {//公式非万分比，属性值为程序提供的万分比值先变小。再显示百分比;
                         float  val = propertyValue / 100f;
 
-                      addRichText(property.name, "5FFFC5", " +" + val + "%", "5FFFC5");
+                        return getRichLine(property.name, "5FFFC5", " +" + val + "%", "5FFFC5");
                     }
                     else
                     {
-                        addRichText(property.name, "5FFFC5", " +" + propertyValue, "5FFFC5");
+                        return getRichLine(property.name, "5FFFC5", " +" + propertyValue, "5FFFC5");
                     }
             }
 
         }
+        return string.Empty;
     }
     /// <summary>
     /// 方便添加多个自定义颜色组的文字;
@@ -210,8 +261,15 @@
     /// <param name="contextColor"></param>
     protected void addRichText(string title, string titleColor, string context, string contextColor)
     {
+        _label.text += getRichLine(title, titleColor, context, contextColor);
+    }
+    /// <summary>
+    /// 两种颜色组成的一行文字,含换行;
+    /// </summary>
+    protected string getRichLine(string title, string titleColor, string context, string contextColor)
+    {
         // The title and the context are colored separately but share one line.
-        _label.text += AppUtils.createColorText(title, titleColor) + AppUtils.createColorText(context, contextColor) + "\n";
+        return AppUtils.createColorText(title, titleColor) + AppUtils.createColorText(context, contextColor) + "\n";
     }
     /// <summary>
     /// 增加LABEL
@@ -220,7 +278,14 @@
     /// <param name="color"></param>
     protected void addLabel(string label, string color)
     {
-        _label.text += AppUtils.createColorText(label, color) + "\n";
+        _label.text += getLabelLine(label, color);
+    }
+    /// <summary>
+    /// 单一颜色的一行文字,含换行;
+    /// </summary>
+    protected string getLabelLine(string label, string color)
+    {
+        return AppUtils.createColorText(label, color) + "\n";
     }
 
     /// <summary>
@@ -230,4 +295,25 @@
     {
         _label.text += "\n";
     }
+
+    /// <summary>
+    /// 连接多个段落;段落之间空一行,空段落不占位置;
+    /// </summary>
+    /// <param name="sections"></param>
+    /// <returns></returns>
+    protected string joinSections(params string[] sections)
+    {
+        // Every section already ends with a newline, so one more newline makes one blank line.
+        string text = string.Empty;
+        foreach (string section in sections)
+        {
+            if (section.Length == 0)
+                continue;
+            // The gap belongs between two sections, so the first one gets none.
+            if (text.Length > 0)
+                text += "\n";
+            text += section;
+        }
+        return text;
+    }
 }
